A match object carries both scores as nullable numbers, but nothing on it says what they mean. Every screen that shows a fixture or a league table has to work out for itself whether the match is played, who won, and how to print the score. It also has to handle a missing score and a 0:0 draw on its own. I would like the match to answer these questions itself: whether a result exists, what the outcome is, a ready "home:away" score text, and whether a given team won or lost. The data sent over the wire must stay exactly as it is.

Today the class is a plain data contract. It carries HomeScore and AwayScore as int? members, each marked with EmitDefaultValue = false. The comment above HomeScore explains that only null is dropped, so a genuine 0 still travels. The only derived data is the four logo image names. They are expression-bodied properties without a DataMember attribute, so they are computed on read and never serialized. Nothing is derived from the scores, so any code holding one of these objects has to decode the pair of nullables by hand.

That is a real gap for this class in particular. The object shows up as the entries of a league's Matches list and as a team's NextMatch. Those are the two places where a result and a score line matter. A league view wants to mark wins, draws and losses. A team view wants to know whether the match has been played yet. With only raw nullables, each consumer has to agree on its own on a few points. Is a match with just one score known played or not? Is 0:0 a result or an absence of one? How should an unplayed score be printed? The nullable design already settles the 0:0 question correctly, since 0 is not dropped. The rule just isn't written down anywhere a caller can use it.

I want to follow the same pattern the logo names already use. I'll add read-only properties with no DataMember attribute, so the serialized shape does not change at all. HasResult is true only when both HomeScore and AwayScore have a value. Outcome returns a new MatchOutcome enum value: Open, HomeWin, Draw or AwayWin. ScoreText gives "home:away" while a result exists and "-:-" otherwise. For the team perspective I'll add two methods, IsWonBy and IsLostBy, that take a team ID. They compare it against HomeTeamID and AwayTeamID.

I considered adding the outcome as a serialized member. That would mean a second source of truth that can disagree with the scores. It would also change the wire format, which a server or stored data may rely on. Keeping everything computed avoids both problems, and the class already does this for the image names. I also considered three separate booleans such as IsHomeWin, IsDraw and IsAwayWin instead of an enum. An enum makes the four states mutually exclusive by construction, and it gives Open a name instead of "all three false". So Outcome is the single source, and the team methods are built on top of it.

The enum is defined at namespace level, next to the class, so callers can name MatchOutcome.HomeWin without qualifying it through the class. It needs no serialization attributes, because it is never sent. The score placeholder and separator become private constants beside DefaultLogo. That keeps the literal "-" and ":" in one place, in the same style as the logo default.

The rule for a half-known score needs a decision. I treat a match as open unless both scores are present, and ScoreText then prints "-:-" rather than something like "2:-". A single score with no partner is most likely an incomplete record, not a result. Showing a partial line would suggest the match is in a state that the data cannot really confirm. The HomeScore comment gets a sentence stating this rule, so the documented null handling and the new derived properties stay consistent.

The team-perspective methods have one edge case specific to this contract. Because every Guid member is omitted when it equals Guid.Empty, a match read back without a HomeTeamID or AwayTeamID holds Guid.Empty there. If a caller passed Guid.Empty, perhaps from a team object that itself lacked an ID, the naive comparison would match that empty field. It would then report a win or loss for a team that was never identified. So both methods return false for Guid.Empty before comparing. They also return false for a team that is neither home nor away, for an open match, and for a draw. I deliberately return plain bool instead of a nullable, so "did team X win" has a simple answer. Callers that need to tell open from played can ask HasResult.

To show values: take a match with HomeScore 2 and AwayScore 1. Today a caller gets two ints and nothing else. With the new lines, HasResult is true, Outcome is HomeWin, ScoreText is "2:1", and IsWonBy(HomeTeamID) is true while IsLostBy(AwayTeamID) is also true. Now take HomeScore 0 and AwayScore null. HasResult is false, Outcome is Open, ScoreText is "-:-", and both team methods return false. A 0:0 match, which still serializes both zeros, gives HasResult true, Outcome Draw and ScoreText "0:0". Neither team counts as having won or lost it.

GetOutcome reads HasResult first and only then touches .Value. That means a null score can never throw. The comparison is a strict greater-than and less-than, with equality falling through to Draw. ScoreText relies on int-plus-string concatenation, so HomeScore.Value + ":" + AwayScore.Value yields "2:1" without a separate format call. Outcome is computed on every read. That matches how the image names behave and is cheap. Caching it would risk going stale, because the score setters stay public and are written by the deserializer.

Nothing existing changes meaning. All DataMember properties keep their names, types and attributes. The logo image names and GetTeamLogoImageName stay as they are. JsonLeague's list and JsonTeam's NextMatch keep receiving the same type with the same members, only gaining new read-only ones. The header comment has to change, because it currently says the class derives only logo image names and that only the four image-name properties are left unserialized. I'll rewrite it to mention the result derivation and name the new computed properties as unserialized too.

A test should pin down the four outcomes: a home win, an away win, a 0:0 draw, and the open state with one score missing and with both missing. It should check ScoreText for a played match, for 0:0 and for an open match. It should check IsWonBy and IsLostBy for the home team, the away team, an unrelated ID and Guid.Empty, including a match whose HomeTeamID is itself empty. Finally, it should serialize an instance with a result and confirm that no HasResult, Outcome or ScoreText member appears in the output, so the wire format is provably untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one match as a data contract: both teams' IDs, tactics, push flags, scores, strengths,
- * names, logos and trikots. It also derives four logo image file names from the two logo strings.
+ * names, logos and trikots. It also derives four logo image file names from the two logo strings
+ * and the match result from the two scores.
  * Every DataMember sets EmitDefaultValue = false, so Guid.Empty, 0, false and null values are left
  * out of the serialized object and read back as those defaults. The four image-name properties
- * carry no DataMember, so they are computed when read rather than sent.
+ * and the result properties (HasResult, Outcome, ScoreText) carry no DataMember, so they are
+ * computed when read rather than sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,18 @@
 
 namespace GALBERIX.Core.Json.Member
 {
+    /// <summary>
+    /// The outcome of a match as seen from its scores. Open means at least one score is still
+    /// missing.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        Open,
+        HomeWin,
+        Draw,
+        AwayWin
+    }
+
     [DataContract]
     public class JsonExtendedMatch : ServiceObject
     {
@@ -20,6 +34,13 @@
         /// </summary>
         private const string DefaultLogo = "wappen01";
 
+        /// <summary>
+        /// Stands in for a missing score in the score text, so a match without result reads "-:-".
+        /// </summary>
+        private const string MissingScore = "-";
+
+        private const string ScoreSeparator = ":";
+
         [DataMember(EmitDefaultValue = false)]
         public Guid ID { get; set; }
 
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Nullable scores and strengths default to null, so only null is dropped; a real score of
-        /// 0 is still serialized.
+        /// 0 is still serialized. The match only counts as having a result when both scores are
+        /// present.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? HomeScore { get; set; }
@@ -104,6 +126,20 @@
         public string HomeTeamLogoSmallImageName => GetTeamLogoImageName(HomeTeamLogo, true);
 
         public string AwayTeamLogoSmallImageName => GetTeamLogoImageName(AwayTeamLogo, true);
+
+        /// <summary>
+        /// True once both scores are known. A single missing score keeps the match open.
+        /// </summary>
+        public bool HasResult => HomeScore.HasValue && AwayScore.HasValue;
+
+        public MatchOutcome Outcome => GetOutcome();
+
+        /// <summary>
+        /// The score as "home:away", for example "2:1", or "-:-" while the match has no result.
+        /// </summary>
+        public string ScoreText => HasResult
+            ? HomeScore.Value + ScoreSeparator + AwayScore.Value
+            : MissingScore + ScoreSeparator + MissingScore;
 
 
         /// <summary>
@@ -116,5 +152,50 @@
                 logo = DefaultLogo;
             return logo + (small ? "_small" : "_normal") + ".png";
         }
+
+        /// <summary>
+        /// Tells whether the given team won this match. False while the match is open, on a draw,
+        /// for Guid.Empty, or when the team is neither the home nor the away team.
+        /// </summary>
+        public bool IsWonBy(Guid teamID)
+        {
+            if (teamID == Guid.Empty)
+                return false;
+            MatchOutcome outcome = Outcome;
+            if (teamID == HomeTeamID)
+                return outcome == MatchOutcome.HomeWin;
+            if (teamID == AwayTeamID)
+                return outcome == MatchOutcome.AwayWin;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given team lost this match. False while the match is open, on a draw,
+        /// for Guid.Empty, or when the team is neither the home nor the away team.
+        /// </summary>
+        public bool IsLostBy(Guid teamID)
+        {
+            if (teamID == Guid.Empty)
+                return false;
+            MatchOutcome outcome = Outcome;
+            if (teamID == HomeTeamID)
+                return outcome == MatchOutcome.AwayWin;
+            if (teamID == AwayTeamID)
+                return outcome == MatchOutcome.HomeWin;
+            return false;
+        }
+
+        private MatchOutcome GetOutcome()
+        {
+            if (!HasResult)
+                return MatchOutcome.Open;
+            int home = HomeScore.Value;
+            int away = AwayScore.Value;
+            if (home > away)
+                return MatchOutcome.HomeWin;
+            if (home < away)
+                return MatchOutcome.AwayWin;
+            return MatchOutcome.Draw;
+        }
     }
 }
